The units-and-props tests only check the first round of every repeating behaviour. The looping line units are checked once at 4.5 seconds and never again. The trigger zone is entered and left only once. The in-car camera toggle is tapped on and off once, and nobody checks that the car body comes back. A fault in how any of these reset would only show on the second round, and today it would pass unnoticed. The tests should follow each of these through a second round, with expected positions derived so a reader can check them.

Today the line-unit test samples the units at 1, 3 and 4.5 seconds, then waits 5 more seconds and checks only the once-unit. After 4.5 seconds, AirPingpong, AirLoop and AirCycle are never looked at again. Their 4.5-second positions fit the 6-units-per-second reading. But one sample in the first or early second lap cannot tell a unit that keeps looping from one that gets stuck or drifts after its first wrap. The 9.5-second mark is already reached by the existing `wait 5`, so checking these units there costs no extra simulated time.

I work the numbers with the same model the comments already use. The path runs from (0,0,0) to (0,0,10) and then to (10,0,10), 20 units long. At 9.5 seconds each unit has gone 57 units. The pingpong-unit has a round trip of 40, so 57 is one full trip plus 17 forward. Ten of those 17 cover the first leg and 7 go along x, giving (7,0,10). The loop-unit wraps every 20, so 57 is two laps and 17 into the third, also (7,0,10). Both sit at the same point at that moment, so 9.5 seconds alone cannot tell the two modes apart. That is why I add one more second.

At 10.5 seconds the units have gone 63 units. The pingpong-unit is 23 into its second round trip, past the end by 3, so it is back to 17 along the path, still at (7,0,10). The loop-unit is 3 into its fourth lap, at (0,0,3). A loop-unit that wrongly bounced would be at (7,0,10), and a pingpong-unit that wrongly wrapped would be at (0,0,3). The pair of samples therefore pins the two modes down on their second time through.

The cycle-unit is the awkward one. The existing test computes its 4.5-second point inline as `back`: it takes (10,0,10) minus its normalized direction times 7. That is the distance back along the closing leg toward the origin. I want to check that unit at 9.5 and 10.5 seconds too. Repeating the same two-vector expression with different distances would be noisy. So I pull the computation into a small static helper that takes the distance back from (10,0,10). The existing call becomes `BackFromEnd(7)`. The comment above that call, about the leg length of roughly 14.14 and the result of about (5.05,0,5.05), stays true, because the value is unchanged.

For the later samples, one cycle lap is 20 plus the length of (10,0,10), about 34.14. I compute that from the vector rather than writing a literal, so the test states where the figure comes from. At 57 units the cycle-unit has finished one lap and is 22.86 into the next, which is 2.86 past the end of the open path. `BackFromEnd(57 - lap - 20)` then gives about (7.98,0,7.98). At 63 units it is 28.86 into the second lap, 8.86 back along the closing leg, which is about (3.74,0,3.74). Both expressions show their arithmetic, so a future change to the scene's speeds or points points straight at the line to revise.

I also repeat the once-unit's end position and the `AirOnce_Destroy` check at 10.5 seconds. The first confirms once more that it never loops. The second confirms the unit is still not destroyed after sitting at the end for several seconds, rather than only right after it arrives.

On tolerance: `Near` allows 0.3 units. The later samples are 57 and 63 units into the motion, further than any sample so far. Any per-frame error in how the simulated waits step would grow with distance. I expect the unit speed to be applied per frame with exact time deltas, as the first samples suggest, but that still has to be confirmed when the test runs. I keep `Near` unchanged rather than loosen it, since loosening a check is not something this work should do.

The trigger zone test enters and exits once. It shows the renderer turning on and then off, but a zone that latched off after its first exit would pass. A second enter and exit of the same visitor, with the same two assertions, closes that gap. It uses only the `enter` and `exit` commands already used there, so no new scene objects are needed.

The in-car camera test checks three things after the first tap: CameraInCar on, the car body off and RCCCamera off. After the second tap it checks only CameraInCar off and RCCCamera on. The body is hidden by the first tap and never checked again, so a toggle that forgot to bring the body back would pass. I add the body check after the second tap. Then a third tap must restore the full in-car state: camera on, body off, chase camera off. That shows the toggle is a true toggle and not a one-shot pair. The comment above the first tap describes only one tap and its reverse, so I extend it to cover the body coming back and the third tap.

The file header summarises what the tests cover. It would now understate them, so I add a sentence saying the looping units, the trigger zone and the camera toggle are followed through a second round. That also says why a second round matters.

Alternatives I considered: a general path-position helper that takes any distance along the open path and the closing leg. That would hide the per-mode reasoning I want the comments to spell out, and it would only serve a few numbers. I also considered looping the 2D waypoint case over every loop type. But the test only names `LoopType.Loop`, and I would rather not guess at the other enum members. The land-unit idle check would need timings the current lines do not establish, so I leave it alone.

Nothing a caller relies on changes. The test method names stay as they are. `Near` and `At` keep their signatures. The new helper is private and static in the same style as the others. Every existing assertion stays as strict as before, and each test only gains checks.

@@ -2,6 +2,8 @@
  * Loads the units-and-props scene and checks unit movement over time, along with a physics force
  * test, a trigger zone, a key-driven animation and the race's in-car camera toggle. Positions are
  * compared with Near, which allows 0.3 units of error, after set amounts of simulated time.
+ * The looping units, the trigger zone and the camera toggle are also followed through a second
+ * round, since a fault in how they reset would only show the second time.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,12 @@
 	/// The message shows both vectors, so a failure tells you how far off the position was.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.3f, expected + " != " + actual); }
+
+	/// <summary>
+	/// The point the given distance back from (10,0,10) toward the origin, on the closing leg that
+	/// the cycle-unit takes from the end of its path to the start.
+	/// </summary>
+	static Vector3 BackFromEnd(float distance) { var end = new Vector3(10, 0, 10); return end - end.normalized * distance; }
 
 	[Fact]
 	public void LineUnitsVisitThePointsInOrderThenStopRestartReverseOrGo()
@@ -33,12 +41,28 @@
 		Near(new Vector3(0, 0, 7), At("/AirLoop"));
 		// The length of (10,0,10) is about 14.14, so going back 7 along it gives about
 		// (5.05,0,5.05).
-		var back = new Vector3(10, 0, 10) - new Vector3(10, 0, 10).normalized * 7f;
-		Near(back, At("/AirCycle"));
+		Near(BackFromEnd(7), At("/AirCycle"));
 		TestGame.Run("wait 5");
 		// Five more seconds must still leave the once-unit at the end, which shows it stops and
 		// does not loop.
 		Near(new Vector3(10, 0, 10), At("/AirOnce"));
+		// At 9.5 seconds the others have gone 57 units. The pingpong-unit has made one round trip
+		// of 40 and gone 17 forward again. The loop-unit has done two laps of 20 and gone 17 into
+		// the third. Both are therefore at (7,0,10). A cycle lap is 20 plus the 14.14 closing leg,
+		// so 57 is one lap and 22.86 into the next, which is 2.86 back along the closing leg.
+		Near(new Vector3(7, 0, 10), At("/AirPingpong"));
+		Near(new Vector3(7, 0, 10), At("/AirLoop"));
+		float lap = 20 + new Vector3(10, 0, 10).magnitude;
+		Near(BackFromEnd(57 - lap - 20), At("/AirCycle"));
+		TestGame.Run("wait 1");
+		// At 10.5 seconds, 63 units, the two modes part. The pingpong-unit has passed the end a
+		// second time and come back 3, to 17 along, still (7,0,10). The loop-unit is 3 into its
+		// fourth lap, at (0,0,3). The cycle-unit is 8.86 back along the closing leg.
+		Near(new Vector3(7, 0, 10), At("/AirPingpong"));
+		Near(new Vector3(0, 0, 3), At("/AirLoop"));
+		Near(BackFromEnd(63 - lap - 20), At("/AirCycle"));
+		Near(new Vector3(10, 0, 10), At("/AirOnce"));
+		Assert.False(Engine.Root("AirOnce_Destroy"));
 	}
 
 	[Fact]
@@ -107,6 +131,12 @@
 		Assert.True(TestGame.Get<Renderer>("/TriggerZone").enabled);
 		TestGame.Run("exit /TriggerZone /Visitor");
 		Assert.False(TestGame.Get<Renderer>("/TriggerZone").enabled);
+		// A second visit must show the zone again and hide it again, so the zone does not stay
+		// off after its first exit.
+		TestGame.Run("enter /TriggerZone /Visitor");
+		Assert.True(TestGame.Get<Renderer>("/TriggerZone").enabled);
+		TestGame.Run("exit /TriggerZone /Visitor");
+		Assert.False(TestGame.Get<Renderer>("/TriggerZone").enabled);
 	}
 
 	[Fact]
@@ -131,13 +161,19 @@
 		TestGame.Load(Scenes.Race);
 		TestGame.Run("frames 3", "click /MissionInfoPopup/Popup/StartButton");
 		// One tap hides the car body and the chase camera and turns on the in-car camera. A second
-		// tap switches back.
+		// tap switches back and shows the body again, and a third tap goes to the in-car camera
+		// once more.
 		TestGame.Run("click /GUI/CarTap");
 		Assert.True(Host.Find("/playerCar1/CameraInCar").activeSelf);
 		Assert.False(Host.Find("/playerCar1/body").activeSelf);
 		Assert.False(Host.Find("/RCCCamera").activeSelf);
 		TestGame.Run("click /GUI/CarTap");
 		Assert.False(Host.Find("/playerCar1/CameraInCar").activeSelf);
+		Assert.True(Host.Find("/playerCar1/body").activeSelf);
 		Assert.True(Host.Find("/RCCCamera").activeSelf);
+		TestGame.Run("click /GUI/CarTap");
+		Assert.True(Host.Find("/playerCar1/CameraInCar").activeSelf);
+		Assert.False(Host.Find("/playerCar1/body").activeSelf);
+		Assert.False(Host.Find("/RCCCamera").activeSelf);
 	}
 }
